Someone who needs a list of sales together with their items and payments, for a report or an export, has to list the sales and then call Get for each one, which reads every sale a second time. Add a filtered listing, callable as GetAllCompleto with the same argument sets as GetAll, that returns each sale with the items and payments Get would give it, including when sorted and paged. GetAll stays as light as it is now. The existing single-sale reads must keep their results but should no longer each carry their own copy of that loading.

Get loads one sale by its ID and, only when the sale exists, fills in Itens and Pagamentos with two further queries, each filtered by the sale ID. That is the only shape in which a complete sale is available here: one at a time, and starting from an ID. The listing side offers filters, ranges, sorting and paging, but it has no counterpart that promises the items and payments. GetAll probably hands back only what the sale query itself yields, so the details are left to the caller.

The workaround is to list first and then call Get for each ID found. It works, but Get begins with this._data.Get(id), so every sale the caller already holds is fetched again just to reach the two queries that matter. The caller also has to deal with a second object for the same sale, and with a null result if that sale disappears between the two calls. None of that helps anyone who simply wants the complete list.

The reason the listing cannot easily offer more is that loading the details is not a step of its own. It is written out inside Get, again inside the read that goes on to replace ret.Romaneio, and a third time in the read that asks for payments with IndicaFinanceiroGerado set to false. The first two copies are identical, and the third differs by that one filter value. A complete listing written in the same manner would add a fourth copy, so I want the step separated out first.

I therefore put the loading into a private CarregarDetalhes that takes a sale already in memory and a payment filter. It queries the items by venda.ID, writes the sale reference into the payment filter, and queries the payments with it. The existing reads keep their null check and call it from inside that check, so an unknown ID still returns null without an item or payment query being attempted.

Passing the payment filter as an entity, rather than a boolean such as "pending only", is deliberate. The filter entity is already how these queries are expressed, and the restricted read can keep saying IndicaFinanceiroGerado = false in its own body, where the rule belongs. Get passes an empty filter, which leaves that property at whatever a new entity gives it, exactly as the present initializer does. I also avoid having to state the property's type in a signature.

Because the helper writes VendaVarejo into the filter it receives, a filter object must not be shared carelessly. For the list I create a new PagamentoVendaVarejo for each sale inside the loop. Reusing one would probably work while the queries run one after another, but it would leave the filter pointing at the last sale, and that is an unpleasant surprise for whoever extends this later. The comment on the helper says that it fills in the sale reference.

For the public side I considered making GetAll itself load the details. I reject that: anyone filling a grid would suddenly pay two extra queries per row, and existing calls would change cost without asking for it. A boolean argument on GetAll is possible too, but the five-argument form already takes a sort expression, a skip and a take, and one more overload there makes calls harder to read. A separate name, GetAllCompleto, says at the call site what is being paid for.

GetAllCompleto mirrors the four argument sets: filter only, filter with sorting and paging, filter with a range, and all of them together. The two short forms pass null for filtroDe and filtroAte, the same convention the neighbouring Count follows. The two full forms call GetAll with the arguments untouched and then load the details on the returned list. Selection, order and page are therefore decided by GetAll alone, and the two listings cannot drift apart in which sales they pick.

Take a filter that matches three sales. Today the caller makes one list call and three calls to Get, each costing a sale query, an item query and a payment query, so ten data reads in all. With GetAllCompleto it is one list call plus two queries for each of the three sales, seven reads. For a full page with skip 20 and take 10 the figures are thirty-one reads before and twenty-one after, and no sale outside that page has its details touched.

Now take one sale with two items and two payments, one of which has IndicaFinanceiroGerado true and the other false. Under the present lines Get asks for payments by sale only and returns both, while the restricted read returns both items and just the payment marked false. Under the new lines the filters that reach PagamentoVendaVarejo.GetAll carry the same values, so the two reads give the same answers. In the complete listing that sale carries both payments, as it does from Get.

Two queries per sale is still a cost that grows with the list. A single query for the items of many sales would be better for large periods, but the item and payment filters used here take one sale reference each, so that would need support in the data layer, which is a larger job than this. I state the cost in the comment on the ranged overload and point to skip and take instead of pretending the unpaged form is cheap.

Edge cases are modest. An empty list means the loop does nothing and the empty list is returned. A sale deleted after the listing but before its details are read stays in the result, probably with empty items and payments, where a call to Get would have returned null. The read that replaces ret.Romaneio keeps that assignment after the details are loaded, so its order of work does not change, and neither does its reliance on the sale carrying a Romaneio reference.

Credentials need no new handling, because the helper goes through the same ItemVendaVarejo and PagamentoVendaVarejo properties that Get already uses, on the same instance. Nothing public is renamed or removed either. The company code counts sales through Count and the product code counts items through the ItemVendaVarejo property, and both of those stay where they are. The new name also adds no overload that could make an existing GetAll call with null arguments ambiguous.

A test should pin down that GetAllCompleto returns the same IDs in the same order as GetAll for the same arguments, with and without paging, and that each sale's items and payments match what Get returns for its ID. Two sales with different items in one result would catch a filter left pointing at the wrong sale. I would also check the restricted read with mixed payments, and Get with an unknown ID, since those are the behaviours the shared loading step could most easily disturb.

@@ -55,15 +55,7 @@
             ralmelio.entities.VendaVarejo ret = this._data.Get(id);
             if (ret != null)
             {
-                ret.Itens = this.ItemVendaVarejo.GetAll(new ralmelio.entities.ItemVendaVarejo()
-                {
-                    VendaVarejo = new ralmelio.entities.VendaVarejo() { ID = ret.ID }
-                });
-
-                ret.Pagamentos = this.PagamentoVendaVarejo.GetAll(new ralmelio.entities.PagamentoVendaVarejo()
-                {
-                    VendaVarejo = new ralmelio.entities.VendaVarejo() { ID = ret.ID }
-                });
+                this.CarregarDetalhes(ret, new ralmelio.entities.PagamentoVendaVarejo());
             }
 
             return ret;
@@ -80,15 +72,7 @@
 
             if (ret != null)
             {
-                ret.Itens = this.ItemVendaVarejo.GetAll(new ralmelio.entities.ItemVendaVarejo()
-                {
-                    VendaVarejo = new ralmelio.entities.VendaVarejo() { ID = ret.ID }
-                });
-
-                ret.Pagamentos = this.PagamentoVendaVarejo.GetAll(new ralmelio.entities.PagamentoVendaVarejo()
-                {
-                    VendaVarejo = new ralmelio.entities.VendaVarejo() { ID = ret.ID }
-                });
+                this.CarregarDetalhes(ret, new ralmelio.entities.PagamentoVendaVarejo());
 
                 ret.Romaneio = romaneioBiz.Get(ret.Romaneio.ID);
             }
@@ -110,6 +94,20 @@
             return this.GetAll(chaves, filtro, null, null, sortExpression, skip, take);
         }
 
+        /// <summary>
+        /// Selects the same sales as GetAll with the same arguments, but each sale comes with its
+        /// items and payments, as Get returns them.
+        /// </summary>
+        public List<ralmelio.entities.VendaVarejo> GetAllCompleto(string chaves, ralmelio.entities.VendaVarejo filtro)
+        {
+            return this.GetAllCompleto(chaves, filtro, null, null);
+        }
+
+        public List<ralmelio.entities.VendaVarejo> GetAllCompleto(string chaves, ralmelio.entities.VendaVarejo filtro, string sortExpression, int skip, int take)
+        {
+            return this.GetAllCompleto(chaves, filtro, null, null, sortExpression, skip, take);
+        }
+
         public int Count(string chaves, ralmelio.entities.VendaVarejo filtro)
         {
             return this.Count(chaves, filtro, null, null);
@@ -125,6 +123,27 @@
         public List<ralmelio.entities.VendaVarejo> GetAll(string chaves, ralmelio.entities.VendaVarejo filtro, ralmelio.entities.VendaVarejo filtroDe, ralmelio.entities.VendaVarejo filtroAte, string sortExpression, int skip, int take)
         {
             List<ralmelio.entities.VendaVarejo> ret = this._data.GetAll(chaves, filtro, filtroDe, filtroAte, sortExpression, skip, take);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// The sales are listed first, and then the items and the payments are queried once per
+        /// sale. For long periods prefer the overload with skip and take, which reads the details
+        /// of that page only.
+        /// </summary>
+        public List<ralmelio.entities.VendaVarejo> GetAllCompleto(string chaves, ralmelio.entities.VendaVarejo filtro, ralmelio.entities.VendaVarejo filtroDe, ralmelio.entities.VendaVarejo filtroAte)
+        {
+            List<ralmelio.entities.VendaVarejo> ret = this.GetAll(chaves, filtro, filtroDe, filtroAte);
+            this.CarregarDetalhes(ret);
+
+            return ret;
+        }
+
+        public List<ralmelio.entities.VendaVarejo> GetAllCompleto(string chaves, ralmelio.entities.VendaVarejo filtro, ralmelio.entities.VendaVarejo filtroDe, ralmelio.entities.VendaVarejo filtroAte, string sortExpression, int skip, int take)
+        {
+            List<ralmelio.entities.VendaVarejo> ret = this.GetAll(chaves, filtro, filtroDe, filtroAte, sortExpression, skip, take);
+            this.CarregarDetalhes(ret);
 
             return ret;
         }
@@ -156,15 +175,9 @@
             ralmelio.entities.VendaVarejo ret = this._data.Get(id);
             if (ret != null)
             {
-                ret.Itens = this.ItemVendaVarejo.GetAll(new ralmelio.entities.ItemVendaVarejo()
+                this.CarregarDetalhes(ret, new ralmelio.entities.PagamentoVendaVarejo()
                 {
-                    VendaVarejo = new ralmelio.entities.VendaVarejo() { ID = ret.ID }
-                });
-
-                ret.Pagamentos = this.PagamentoVendaVarejo.GetAll(new ralmelio.entities.PagamentoVendaVarejo()
-                {
-                    IndicaFinanceiroGerado = false,
-                    VendaVarejo = new ralmelio.entities.VendaVarejo() { ID = ret.ID }
+                    IndicaFinanceiroGerado = false
                 });
             }
 
@@ -249,6 +262,33 @@
             return item;
         }
 
+        /// <summary>
+        /// Loads the items and all payments of every sale in the list. Each sale gets its own
+        /// payment filter, because the filter is changed while the sale is loaded.
+        /// </summary>
+        private void CarregarDetalhes(List<ralmelio.entities.VendaVarejo> vendas)
+        {
+            foreach (ralmelio.entities.VendaVarejo venda in vendas)
+            {
+                this.CarregarDetalhes(venda, new ralmelio.entities.PagamentoVendaVarejo());
+            }
+        }
+
+        /// <summary>
+        /// Sets Itens and Pagamentos on a sale that is already loaded. Items are read in full;
+        /// payments follow filtroPagamento, whose VendaVarejo is filled in here with the sale ID.
+        /// </summary>
+        private void CarregarDetalhes(ralmelio.entities.VendaVarejo venda, ralmelio.entities.PagamentoVendaVarejo filtroPagamento)
+        {
+            venda.Itens = this.ItemVendaVarejo.GetAll(new ralmelio.entities.ItemVendaVarejo()
+            {
+                VendaVarejo = new ralmelio.entities.VendaVarejo() { ID = venda.ID }
+            });
+
+            filtroPagamento.VendaVarejo = new ralmelio.entities.VendaVarejo() { ID = venda.ID };
+            venda.Pagamentos = this.PagamentoVendaVarejo.GetAll(filtroPagamento);
+        }
+
         public void Delete(Guid id)
         {
             this._data.Delete(id);
